When the menu behaves unexpectedly there is nothing in the console to explain why. Several paths end quietly:
- Escape does nothing while the chest reward popup is open or a timed level is running.
- A level tap opens the rate prompt or a chest popup instead of starting the level.
- The level list does not scroll when the current level has no button.
- The shop falls back to the internet popup.
- A stray saved sound value silently mutes the game.
- A duplicate menu instance replaces the old one.

We want warnings for states that look wrong. We also want a trace of navigation decisions, switchable in the inspector and off by default.

This class routes every front-end decision: which panel Escape closes, whether a level tap starts the level or opens a popup, where the level list scrolls, and whether the shop can open. Almost all of those decisions are silent. When a tester reports "Escape did nothing" or "I tapped level 15 and it didn't start", the code gives no hint which branch ran. Someone has to re-derive it from the conditions, which are long and order-dependent.

The in-game Escape chain shows this best. ClosePausedPanel, CloseTutorialPanel, CloseBonusContainer, CloseNotEnoughCoinsPopup and CloseShopPanel each guard one branch, and the last branch pauses. Pausing happens only when the timed level panel is hidden, and only when none of the level end, rate, shop, tutorial or bonus panels is active. If the timed level panel is up, the final else-if simply does not match and the press disappears. The same happens when the inner condition fails. On level select, a press with the chest reward popup open also does nothing.

I want one trace line per decision, so each branch of that chain reports what it did. I also want the two "ignored" outcomes to say why. To report them I need explicit else branches: one inside the timed-level branch for when the inner pause condition fails, and one after it for when the timed level panel is showing. I will also wrap the single-statement ButtonPause call in braces. The level select section gets an else after the chest-popup check. The behaviour of every branch stays exactly as it is; only the messages are new.

SelectLevel has the same shape. On a playable level it opens the rate prompt when the game is unrated, the prompt has not been dismissed this session, and the level is one of the listed ones. Otherwise it opens the chest reward popup for an uncollected chest level, and only otherwise starts the level. Two of those three outcomes look to a player like "the level didn't start". Each branch gets a trace naming the level number. The rate and chest branches are single statements today, so they gain braces. The Coming Soon branch already logs an analytics event, so I leave it alone.

These traces would be noise in a normal session, and Escape handling runs on every Escape press. So they should be opt-in. I add a public bool on the component, off by default, that a developer ticks in the inspector. I also add a small private method that prefixes the message and calls Debug.Log with the component as context only when the switch is on. Clicking the message then highlights the MenuManager object. Warnings are a different matter. They flag states that look wrong rather than ordinary routing, so they go straight to Debug.LogWarning and ignore the switch.

The first warning is in Awake. When an instance already exists, the code runs DestroyImmediate on the old instance's whole GameObject and takes over. That is deliberate, but it can wipe out a GameObject that carries other components. A scene that accidentally holds two menus would lose one without a trace. I log the names of the GameObject being replaced and the one taking over.

The second is in Start. The field's own summary says 1 means on and any other value means off, and sound is read with PlayerPrefs.GetInt("sound", 1). A stored value of 2 or -1 therefore mutes the game with no indication. ToggleSoundButton only ever writes 0 or 1, so anything else is unexpected saved data. I warn when the loaded value is neither 0 nor 1 and leave the value and its meaning untouched. For a stored 2, the game is still treated as off today and afterwards; the only difference is the warning in the console.

The third is in ShowLevelSelect. The loop calls SnapTo only for the button whose position equals levelCompleted + 1. If that number is beyond the last child of levelButtonsContainer2, nothing snaps and the list stays wherever it was. I do not want an extra flag threaded through the loop. After the loop, currentLevel is one past the last button, so levelButtonCount is currentLevel - 1. A button for the current level exists exactly when levelCompleted + 1 lies between 1 and levelButtonCount.

Take levelCompleted 10 with 30 buttons. The loop ends with currentLevel 31, so levelButtonCount is 30. Level 11 is in range, the list snaps as before, and the trace says level select opened at level 11 of 30. Now take levelCompleted 30 with the same 30 buttons. Today the list silently does not scroll. Afterwards it still does not scroll, but a warning names level 31 and the count of 30. The lower bound covers a negative levelCompleted, which would also leave no match.

The fourth is in OpenShopPanel. When the IAP manager is not initialised, the shop quietly becomes the internet-connection popup. To a player that looks like a network problem, even when the cause is that initialisation has not finished yet. A warning before OpenInternetConnectionRequiredPopup makes the real cause visible.

I considered logging inside the main-menu Escape section too. That section closes every open popup and then reopens the exit panel only if all of them read inactive. But its popup closes are already visible on screen, and the Debug.Log noise would outweigh the value. The comment there already spells out the subtlety.

None of this changes what callers receive. UpdateTexts, OpenShopPanel, CloseShopPanel, OpenMainMenu and SelectLevel keep their signatures and effects, and the sound field keeps its meaning for AudioManager. The existing comments stay true. The level select comment says a press with the chest popup open "does nothing here", and it still does nothing beyond an optional trace.

Tests should pin down a few things. Storing a sound value of 2 should produce a warning and leave the music stopped. Opening level select with levelCompleted equal to the button count should warn while still initialising every button. With the switch off, an in-game Escape that pauses should log nothing. Turning the switch on should produce exactly one trace line for that press.

@@ -58,6 +58,21 @@
     /// </summary>
     public int sound;
 
+    /// <summary>
+    /// When ticked in the inspector, menu navigation decisions (Escape routing, level selection and
+    /// where the level list opens) are written to the console. Warnings are written regardless.
+    /// </summary>
+    public bool logNavigation;
+
+    private void LogNavigation(string message)
+    {
+        // Navigation traces are opt-in so a normal session does not fill the console.
+        if (logNavigation)
+        {
+            Debug.Log("[MenuManager] " + message, this);
+        }
+    }
+
     private void Awake()
     {
         // When an instance already exists, its GameObject is destroyed at once and this one takes
@@ -67,6 +82,8 @@
             instance = this;
         else
         {
+            Debug.LogWarning("[MenuManager] Replacing the MenuManager on '" + instance.gameObject.name +
+                             "' with the one on '" + gameObject.name + "'; the old GameObject is destroyed.", this);
             DestroyImmediate(instance.gameObject);
             instance = this;
         }
@@ -94,6 +111,11 @@
         
         // Defaults to 1 when the key has never been saved, so sound starts on.
         sound = PlayerPrefs.GetInt("sound", 1);
+        if (sound != 0 && sound != 1)
+        {
+            // Only 0 and 1 are ever saved; any other value still counts as off, this just flags it.
+            Debug.LogWarning("[MenuManager] Saved sound setting is " + sound + ", which is neither 0 nor 1; sound is treated as off.", this);
+        }
         // This also starts or stops the music, so playback follows the saved setting at launch.
         UpdateSoundButtonState();
         
@@ -220,22 +242,27 @@
             {
                 if (GameManager.instance.pausePanelGO.activeSelf && !GameManager.instance.tutorialPanelGO.activeSelf)
                 {
+                    LogNavigation("Escape closed the pause panel.");
                     GameManager.instance.ClosePausedPanel();
                 }
                 else if (GameManager.instance.tutorialPanelGO.activeSelf)
                 {
+                    LogNavigation("Escape closed the tutorial panel.");
                     GameManager.instance.CloseTutorialPanel();
                 }
                 else if (GameManager.instance.bonusManager.bonusOpenContainerGo.activeSelf && !GameManager.instance.bonusManager.notEnoughCoinsPopupGo.activeSelf && !shopPanelGO.activeSelf)
                 {
+                    LogNavigation("Escape closed the bonus container.");
                     GameManager.instance.bonusManager.CloseBonusContainer();
                 }
                 else if (GameManager.instance.bonusManager.notEnoughCoinsPopupGo.activeSelf && !shopPanelGO.activeSelf)
                 {
+                    LogNavigation("Escape closed the not-enough-coins popup.");
                     GameManager.instance.bonusManager.CloseNotEnoughCoinsPopup();
                 }
                 else if (shopPanelGO.activeSelf)
                 {
+                    LogNavigation("Escape closed the shop.");
                     CloseShopPanel();
                 }
                 else if(!GameManager.instance.timedLevelPanelGo.activeSelf)
@@ -249,7 +276,18 @@
                         !GameManager.instance.tutorialPanelGO.activeSelf && 
                         !GameManager.instance.bonusManager.bonusOpenContainerGo.activeSelf && 
                         !GameManager.instance.bonusManager.notEnoughCoinsPopupGo.activeSelf)
+                    {
+                        LogNavigation("Escape paused the game.");
                         GameManager.instance.ButtonPause();
+                    }
+                    else
+                    {
+                        LogNavigation("Escape ignored in game: a level end, rate, shop, tutorial or bonus panel is showing.");
+                    }
+                }
+                else
+                {
+                    LogNavigation("Escape ignored in game: the timed level panel is showing.");
                 }
             }
             
@@ -264,6 +302,10 @@
                 else if(!GameManager.instance.chestRewardManager.popupGo.activeSelf)
                 {
                     OpenMainMenu();
+                }
+                else
+                {
+                    LogNavigation("Escape ignored on level select: the chest reward popup is open.");
                 }
             }
             
@@ -426,6 +468,18 @@
             
             currentLevel++;
         }
+
+        // currentLevel is now one past the last button, so the current level has a button (and the
+        // list was snapped to it) only when levelCompleted + 1 lies between 1 and the button count.
+        int levelButtonCount = currentLevel - 1;
+        if (levelCompleted + 1 < 1 || levelCompleted + 1 > levelButtonCount)
+        {
+            Debug.LogWarning("[MenuManager] No level button for current level " + (levelCompleted + 1) + " among " + levelButtonCount + " buttons; the level list is not scrolled.", this);
+        }
+        else
+        {
+            LogNavigation("Level select opened at level " + (levelCompleted + 1) + " of " + levelButtonCount + ".");
+        }
     }
 
     public void SnapTo(RectTransform target)
@@ -477,12 +531,19 @@
                 (levelData.level == 5 || levelData.level == 15 || levelData.level == 26 || levelData.level == 34 || levelData.level == 45 ||
                         levelData.level == 53 || levelData.level == 60 || levelData.level == 70)
                 )
-                 OpenRatePanel();
+            {
+                LogNavigation("Level " + levelData.level + " opens the rate prompt instead of starting.");
+                OpenRatePanel();
+            }
             else if (levelData.isChestReward &&
                       !GameManager.instance.chestRewardManager.collectedChestRewards.Contains(levelData.level))
+            {
+                LogNavigation("Level " + levelData.level + " opens its chest reward popup instead of starting.");
                 GameManager.instance.chestRewardManager.OpenChestRewardPopup(levelData.level);
+            }
             else
             {
+                LogNavigation("Starting level " + levelData.level + ".");
                 mainMenuPanelGO.SetActive(false);
                 levelSelectPanelGO.SetActive(false);
                 gamePanelGO.SetActive(true);
@@ -641,6 +702,7 @@
         }
         else
         {
+            Debug.LogWarning("[MenuManager] Shop requested before the IAP manager is initialised; showing the internet connection popup instead.", this);
             GameManager.instance.OpenInternetConnectionRequiredPopup();
         }
     }
